The key-mode menu box test only checks the highlight where it ends up, and never looks at every row. A menu that skips a row or leaves two rows highlighted would still pass. The test should follow the highlight press by press and require exactly one highlighted row each time.

In key mode the highlighted row is the one whose Button is not interactable. The test reads this piecemeal. At the start it looks only at row 0. After three S presses it looks at rows 2 and 0, and after W at rows 1 and 2. One row of the three always goes unread once the keys start, and at the start two do. The three S presses also run in one go, so nothing is known about where the highlight was in between.

Two faults slip through. Suppose S highlights the next row but fails to release row 1 on the way down: after three presses rows 1 and 2 are both non-interactable, yet the present check passes because row 2 is off and row 0 is on. Suppose instead the first S jumps from row 0 straight to row 2 and then stays there: the end state is the same and the check passes again. With the new lines the first case fails inside Highlighted, which finds a second non-interactable row, and the second fails after the first press, where row 1 is expected and 2 comes back.

I could add the missing rows to each condition, but those lines are already long and would have to repeat the whole set at every step. A small helper beside Active that scans all children of the frame and returns the highlighted index says the same thing once, and a failure then gives a row number instead of a bare false. It asserts that no earlier row was found before it records one, and it returns -1 when nothing is highlighted, which no expected value matches.

The expected sequence for S is 1, 2, 2, so the repeated 2 keeps pinning that the highlight stops at the last row. W must then give 1, and K still has to run "load" and destroy the box. I leave W on the top row alone, since the present checks say nothing about what it should do and that still has to be checked. The helper relies on every child of the frame carrying a Button, which is probably so, as the present lines already read one from each of the three rows.

@@ -22,6 +22,21 @@
     /// </summary>
     static GameObject Prefab(string name) { return Resources.Load<GameObject>("Panels/" + name); }
     static bool Active(GameObject root, string path) { return root.transform.Find(path).gameObject.activeSelf; }
+    /// <summary>
+    /// The row a key-mode menu box highlights, its only non-interactable button, or -1 for none.
+    /// </summary>
+    static int Highlighted(Transform frame)
+    {
+        int row = -1;
+        for (int i = 0; i < frame.childCount; i++)
+        {
+            if (frame.GetChild(i).GetComponent<Button>().interactable) continue;
+            // A second highlighted row fails here.
+            Assert.Equal(-1, row);
+            row = i;
+        }
+        return row;
+    }
 
     [Fact]
     public void CenterTipShowsFramedOrOnBlackAndLeavesAfterItsTimeInRealTime()
@@ -535,11 +550,14 @@
         ResMgr.MenuBox(new[] { "存档", "读档", "返回" }, new Action[] { () => ran += "save", () => ran += "load", () => ran += "back" }, true);
         Transform frame = Kit.UI("MenuBox(Clone)/Frame").transform;
         Program.Run(1);
-        Assert.False(frame.GetChild(0).GetComponent<Button>().interactable);
-        for (int i = 0; i < 3; i++) Program.Key("S");
-        Assert.True(!frame.GetChild(2).GetComponent<Button>().interactable && frame.GetChild(0).GetComponent<Button>().interactable);
+        Assert.Equal(0, Highlighted(frame));
+        foreach (int row in new[] { 1, 2, 2 })
+        {
+            Program.Key("S");
+            Assert.Equal(row, Highlighted(frame));
+        }
         Program.Key("W");
-        Assert.True(!frame.GetChild(1).GetComponent<Button>().interactable && frame.GetChild(2).GetComponent<Button>().interactable);
+        Assert.Equal(1, Highlighted(frame));
         Program.Key("K");
         Assert.Equal("load", ran);
         Assert.False(frame);
